The building detail card mishandles two kinds of yield list. If a building lists the same resource type more than once, the card shows only the first entry's amount, not what the building actually yields of that resource. If a yielded type has no entry in ResMgr's resource type config, filling the card throws partway through. It leaves behind a row that is never tracked, so each later fill adds another stray row. The card should show one row per type with the summed amount, and tolerate a missing icon config without throwing.

Right now SetData walks simBuildReturnResList by index, one entry at a time. For each entry it checks whether roleCardResCostGoList already holds a row of that simResType. If it does, it reactivates that row and fills the text from the first yield entry of the same type. If not, it instantiates ResNumGo, parents it under BuildAbGo, builds a RoleCardResCostGo and sets the number. Then it looks up the icon by picking the first matching entry in ResMgr's simResTypeList and reading `.img`. Only after that is the row added to the list.

The first weakness is duplicate types. The existing comment admits that duplicate entries show only the first. Take a yield list of Wood 3 followed by Wood 2. The first pass shows 3. The second pass finds the same row and writes the first Wood entry's amount again, so the card reads 3 while the building yields 5. A player reading the card gets a wrong number, and nothing marks it as partial.

The second weakness is the icon lookup. `Where(...).FirstOrDefault().img` dereferences whatever FirstOrDefault returns. If the resource type is missing from the config, that is null and the call throws. The ordering makes this worse. By then the GameObject is already instantiated, parented and showing its number, but it is never added to roleCardResCostGoList. The hide loop at the top only touches tracked rows, so the orphan stays visible forever. The next SetData for a building with that type finds no row, instantiates another one and throws again. Take a building that yields Gold 4 with Gold missing from the config. Each call leaves one more "4" row under BuildAbGo, and any yield entries after Gold are never filled.

I want to handle both by changing what the loop iterates over. Grouping the yield list by simResType gives exactly one pass per type, with the amount summed across the group. I use LINQ GroupBy and Sum, since the file already imports System.Linq. GroupBy keeps groups in the order each key first appears, so newly created rows are appended in the same order as before. For lists without duplicates, the displayed numbers and row order stay the same. I also considered keeping the index loop and skipping repeat types, or totalling with a second Where. But grouping removes the repeated-lookup pattern outright, and the sum is computed once per type and shared by both branches. Sum needs resNum to be numeric. It is probably an int or float, given that it only ever goes through ToString.

For the icon, I project to `img` before FirstOrDefault. A missing type then yields a null Sprite instead of throwing, whether or not the config entries are classes. I only assign the sprite when it is non-null, so the row keeps whatever icon the prefab carries. The row is still added to roleCardResCostGoList, which stops the orphan build-up: later calls reuse it like any other row. I chose not to skip creating the row for an unconfigured type. The amount is still real information, and hiding it would be a second silent wrong answer. I'm leaving missing "花费数值" or "图标" children alone, because that is a prefab contract the comment already states, not something the yield data can cause.

Some comments need updating. The file header gains a sentence on summing and on the missing-icon fallback. The comment on the reuse branch claimed duplicates show only the first entry, and it now says the summed amount is shown. The icon comment gains the fallback. Callers only assign simBuildConf and call SetData, so nothing they rely on changes apart from the summed number for duplicated types, which is the point.

A test should fill a card with Wood 3 and Wood 2 and expect a single active Wood row reading "5". It should then call SetData again with the same config and expect no new row. It should fill a card whose yield includes a type absent from the config and expect no exception, one tracked row with the prefab icon, and correct numbers for the entries that follow. Finally, it should refill with a building lacking that type and check the row is hidden.

@@ -2,7 +2,8 @@
  * Fills a detail card from simBuildConf with name, type and intro texts, plus one row per resource
  * type the building yields. Rows live in roleCardResCostGoList and are reused by type across
  * calls. A type with no row gets a new one built from ResNumGo and appended, so the list only
- * grows.
+ * grows. Yield entries of the same type are summed into one row, and a type that has no icon in
+ * ResMgr keeps the prefab's icon.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,15 +37,17 @@
         {
             roleCardResCostGoList[i].resCostGo.SetActive(false);
         }
-        for (int i = 0; i < simBuildConf.simBuild.simBuildReturnResList.Count; i++)
+        // Entries of the same type are merged and their amounts summed, so each type fills exactly
+        // one row with its total; groups keep the order in which each type first appears.
+        foreach (var resGroup in simBuildConf.simBuild.simBuildReturnResList.GroupBy(_res => _res.simResType))
         {
-            if (roleCardResCostGoList.Any(_resGo => _resGo.simResType == simBuildConf.simBuild.simBuildReturnResList[i].simResType))
+            string resNumText = resGroup.Sum(_res => _res.resNum).ToString();
+            if (roleCardResCostGoList.Any(_resGo => _resGo.simResType == resGroup.Key))
             {
-                // Reuse the first row of this type; the number shown comes from the first yield
-                // entry of the type, so duplicate entries show only the first.
-                RoleCardResCostGo roleCardResCost = roleCardResCostGoList.Where(_resGo => _resGo.simResType == simBuildConf.simBuild.simBuildReturnResList[i].simResType).FirstOrDefault();
+                // Reuse the first row of this type and show the summed amount of the type.
+                RoleCardResCostGo roleCardResCost = roleCardResCostGoList.Where(_resGo => _resGo.simResType == resGroup.Key).FirstOrDefault();
                 roleCardResCost.resCostGo.SetActive(true);
-                roleCardResCost.resCostText.text = simBuildConf.simBuild.simBuildReturnResList.Where(_res => _res.simResType == roleCardResCost.simResType).FirstOrDefault().resNum.ToString();
+                roleCardResCost.resCostText.text = resNumText;
             }
             else
             {
@@ -54,11 +57,16 @@
                 resGo.transform.localScale = new Vector3(1, 1, 1);
                 // The prefab must have a child named 花费数值 with a TMP_Text and one named 图标 with an
                 // Image.
-                RoleCardResCostGo resCostGo = new RoleCardResCostGo(simBuildConf.simBuild.simBuildReturnResList[i].simResType, resGo, resGo.transform.Find("花费数值").GetComponent<TMP_Text>());
-                resCostGo.resCostText.text = simBuildConf.simBuild.simBuildReturnResList.Where(_res => _res.simResType == resCostGo.simResType).FirstOrDefault().resNum.ToString();
+                RoleCardResCostGo resCostGo = new RoleCardResCostGo(resGroup.Key, resGo, resGo.transform.Find("花费数值").GetComponent<TMP_Text>());
+                resCostGo.resCostText.text = resNumText;
                 // The icon is taken from the first entry in ResMgr's type list whose resType
-                // matches.
-                resCostGo.resCostGo.transform.Find("图标").GetComponent<Image>().sprite = ResMgr.Instance.simResTypeConf.simResTypeList.Where(_res => _res.resType == simBuildConf.simBuild.simBuildReturnResList[i].simResType).FirstOrDefault().img;
+                // matches. A type missing from that list keeps the prefab's icon instead of
+                // throwing, so the new row is still registered below and reused on later calls.
+                Sprite resIcon = ResMgr.Instance.simResTypeConf.simResTypeList.Where(_res => _res.resType == resGroup.Key).Select(_res => _res.img).FirstOrDefault();
+                if (resIcon != null)
+                {
+                    resCostGo.resCostGo.transform.Find("图标").GetComponent<Image>().sprite = resIcon;
+                }
                 roleCardResCostGoList.Add(resCostGo);
             }
         }
